The reply class for the invite-friend result declares three result codes, success, invite and close, but gives callers no help in telling which one came back. Anyone handling a reply has to compare the raw status string with each constant by hand, and a code that matches none of them is easy to miss. Let a caller ask a parsed reply which declared result it carries, with a distinct answer for a code that is not declared or a reply not read yet. Parsing, existing fields and the constants must keep working as they do now.

Res_InviteFriendResult declares ResCodeSuccess as "EKS0000", ResCodeInvite as "EKS0001" and ResCodeClose as "EKS0002", and it keeps the server's answer in the public string serverStatus. Nothing ties the two together. The comment on ReadFromJson says so outright: the method does not compare serverStatus with the codes, it only copies values. The knowledge of which codes exist sits in this class, while the work of applying it falls to whoever holds the reply.

That matters because the numbers do not say what kind of reply it was. ServerControl takes entity.giftChip from the reply and passes it both to a callback and to the invitePrize prefab, so a caller there has a real reason to know whether the reply was a success. Today the only way to find out is a chain of string comparisons, and a chain that forgets one code, or has no final branch for an unexpected one, gives no hint that something was left out.

I want the reply itself to answer the question with a small enumeration: one member per declared code, plus Unknown. Three separate booleans would also work, but they leave the unexpected code as "all three are false", which is exactly the case people forget to test. A single value can be used in a switch and gives the odd case a name. Nesting the enumeration inside the response class keeps it next to the constants it mirrors and avoids claiming a general name in a namespace shared with the other messages.

The answer could be stored in a field while ReadFromJson runs. I prefer a read-only property worked out from serverStatus on each access. serverStatus is a public field, so any code can assign it after parsing, or fill it without parsing at all, for instance in a test. A stored copy would then disagree with the string beside it. At most three short string comparisons per access cost nothing worth saving, and ReadFromJson keeps its present statements.

The mapping goes in a private static helper built from plain if statements. A switch on the code would read a little shorter, but the three codes are static readonly rather than const, so they cannot serve as case labels. Turning them into const only for that would alter public members for no gain to callers, and repeating the literals in the helper would create a second place to maintain. Comparing with the existing fields leaves one source for each code.

Take a reply whose serverStatus is "EKS0002". At present the object holds that string and the caller must know to compare it with ResCodeClose; with the property, Result gives ResultKind.Close. For a status such as "EKS0099", which none of the constants match, the object today holds the string and every comparison quietly fails, whereas Result gives ResultKind.Unknown. In both cases serverStatus itself still holds the same text, so code that compares it directly goes on working.

The edge cases all lean towards the cautious answer. A freshly created object has a null serverStatus, and comparing null with a non-null string using == is simply false, so Result is Unknown and nothing throws. An empty string ends up the same way. The match is exact, so a code with different letter case or a stray space is also Unknown; I would rather not guess at what the server meant. Unknown is also the zero value of the enumeration, so an unassigned ResultKind variable elsewhere can never pass for Success.

I leave the parsing rules alone. An unrecognised status should not become an exception in ReadFromJson, because existing callers get a filled object in that case and would suddenly have to handle a failure. The conversions of userId, userChip and giftChip stay too, including the overflow for a giftChip beyond int range. The comment on the method does need rewording, since it should now send the reader to Result for the comparison it says it does not do, and the description at the top of the file should mention the new way to read the status. Whether callers such as ServerControl should act differently on an invite or close reply is a separate decision that I do not make here.

A test should pin down each declared constant against its member, using the constants rather than the literals, then an undeclared code, an empty string and a new object that has read nothing, all three giving Unknown. One more case is worth having: set serverStatus to ResCodeSuccess, read Result, change the field to ResCodeClose and read it again. The second read must give Close, which guards the decision not to store the value.

@@ -2,6 +2,7 @@
  * Message pair for facebook/invitefriendresult. The request names one friend by friendSocialId,
  * and the response returns the user's chip total and the giftChip count. Each class works on its
  * own: the request is serialized with MiniJSON and the reply is parsed back into public fields.
+ * The response also offers its serverStatus as one of the declared result codes, through Result.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,18 @@
         public static readonly string ResCodeInvite = "EKS0001";
         public static readonly string ResCodeClose = "EKS0002";
 
+        /// <summary>
+        /// The declared result codes as one value. Unknown is the default, so a reply that has not
+        /// been read yet, or one whose code is not declared here, is never taken for Success.
+        /// </summary>
+        public enum ResultKind
+        {
+            Unknown = 0,    // 정의되지 않은 코드
+            Success,        // ResCodeSuccess
+            Invite,         // ResCodeInvite
+            Close           // ResCodeClose
+        }
+
         public string requestCode;     // 요청처리코드
         public string serverStatus;     // 처리결과코드
         public string statusDesc;       // 처리결과메시지
@@ -56,10 +69,20 @@
         public long userId;           // 이용자식별자
         public long userChip;           // 사용자칩
         public int giftChip;           // 선물을 받은 횟수
+
+        /// <summary>
+        /// serverStatus read as one of the declared result codes. It is worked out on every access,
+        /// so it stays in step with serverStatus, which is a public field.
+        /// </summary>
+        public ResultKind Result
+        {
+            get { return ToResultKind(serverStatus); }
+        }
        
         /// <summary>
         /// Three result codes are declared above, but this method does not compare serverStatus
-        /// with them; it only copies values. userChip is read as long while giftChip is narrowed to
+        /// with them; it only copies values, and an undeclared code is not an error here. Use
+        /// Result for the comparison. userChip is read as long while giftChip is narrowed to
         /// int, so a giftChip beyond int range throws OverflowException.
         /// </summary>
         public void ReadFromJson(string json)
@@ -76,5 +99,29 @@
             userChip = Convert.ToInt64(dataObjects["userChip"]);
             giftChip = Convert.ToInt32(dataObjects["giftChip"]);
         }
+
+        /// <summary>
+        /// Maps a result code to its ResultKind. The match is exact; null, an empty string and any
+        /// undeclared code give Unknown.
+        /// </summary>
+        private static ResultKind ToResultKind(string resultCode)
+        {
+            if (resultCode == ResCodeSuccess)
+            {
+                return ResultKind.Success;
+            }
+
+            if (resultCode == ResCodeInvite)
+            {
+                return ResultKind.Invite;
+            }
+
+            if (resultCode == ResCodeClose)
+            {
+                return ResultKind.Close;
+            }
+
+            return ResultKind.Unknown;
+        }
     }
 }
